Bullets always stop at the first solid thing they touch, including the first enemy or player they hit. Weapons such as rifles or railguns cannot be set up to punch through a crowd, so designers can't tune piercing shots per prefab. It should be possible to configure a bullet in the inspector so it passes through a set number of Enemy- or Player-tagged targets. Each later target should take less damage and push than the one before, and walls and other untagged colliders should still stop it. Existing prefabs must behave exactly as they do now.

Right now `OnTriggerEnter` ignores trigger colliders. For any other collider it damages and pushes the target if the target is tagged Enemy or Player, stores the collider in `struck`, plays the impact sound and then unconditionally calls `Spawner.Destroy(gameObject)`. Every bullet therefore ends on its first real contact, and there is no per-prefab way to express a shot that pierces. The only knobs on the prefab are `weaponType`, `speed` and `lifeTime`. The rest (`dist`, `damage`, `hitSoundVolume`, `hitForce`) are non-serialized and get written by the firing code after spawn. AutoFireProjectile, for example, sets `damage` to `damagePerSecond / frequency` and `dist` to `maxDistance`.

I want two new serialized fields next to `lifeTime`. One is `maxPenetrations`, an int that defaults to 0. The other is `penetrationFalloff`, a float that defaults to 0.5. Both live on the prefab, which is where weapon feel is tuned. Keeping them serialized means no firing script has to change, and a default of 0 penetrations keeps every existing bullet stopping at the first hit.

The less obvious part is how the damage reduction should work. I could multiply `damage` and `hitForce` in place after each pass-through, but those values are written by the shooter after spawn. Spawner very probably pools objects, since bullets are removed through `Spawner.Destroy` and `OnEnable` already resets `spawnTime`. Mutating them would let a reduced value leak into a reused bullet if some caller ever stopped overwriting them. Instead I keep a private `hitScale` that `OnEnable` resets to 1, together with a `penetrationsLeft` counter seeded from `maxPenetrations`. The values passed on are then `damage * hitScale` to `stats.OnDamage` and `transform.forward * hitForce * hitScale` for the impulse. `damage` and `hitForce` themselves stay exactly as the caller set them, so the defaults documented on those fields remain true. GrenadeBullet overrides `OnEnable` but calls `base.OnEnable()`, so the reset reaches it too.

Only tagged targets are pierced. I track a local `hitTarget` that is set inside the existing Enemy/Player branch. After the sound plays, the bullet returns early only when `hitTarget` is true and `penetrationsLeft > 0`. In that case it decrements the counter and multiplies `hitScale` by `Mathf.Clamp01(penetrationFalloff)`. The clamp stops a careless negative value from turning the bullet into a healer and stops a value above 1 from making it stronger with each body. A wall, floor or untagged prop falls through to the unchanged `Spawner.Destroy` call. The trigger early-return at the top is untouched, so triggers still never count as penetrations. The sound still plays on every hit, including hits the bullet passes through, which seems right for a piercing round. `struck` is still assigned before `PlayAudio`, so the comment about that ordering stays accurate.

Take a concrete case: `damage` is 20, `hitForce` is 20, `maxPenetrations` is 2 and `penetrationFalloff` is 0.5. Today the first enemy takes 20 damage and a 20-unit impulse, and the bullet is gone. With the new lines the first enemy takes 20 with scale 1 and the bullet flies on with one penetration left and scale 0.5. The second enemy takes 10 damage and a 10 impulse, which leaves zero penetrations and scale 0.25. The third enemy takes 5 damage and a 5 impulse, and then the bullet is destroyed because `penetrationsLeft` is 0. With the default `maxPenetrations` of 0 the first hit deals `20 * 1`, the condition fails, and the bullet is destroyed exactly as before.

The bullet keeps flying after a pass-through, so `Update` still governs its end. Both `lifeTime` and `dist` go on counting down, so a piercing bullet cannot outlive its range. The `Update` lines need no change.

A few edge cases need care. A target built from several non-trigger child colliders, all tagged, will use up one penetration per collider it enters. I accept that as the natural cost of counting per contact rather than per `Stats` owner. Counting per owner would need a set of already-hit objects, which is more machinery than this option warrants. The same collider cannot hit twice in one pass because `OnTriggerEnter` only fires on entry. GrenadeBullet and PlasmaBullet derive from this class. Plasma only overrides `PlayAudio` and inherits the new behaviour. Grenade appears to handle its impact through collisions and its own `PlayAudio` call, so it probably never reaches this path. Both get a default of 0 penetrations, and that keeps them as they are.

The file header says the bullet is removed when it enters a non-trigger collider. That is no longer unconditionally true, so I extend it with a sentence about `maxPenetrations` and `penetrationFalloff`. Both fields also get summary comments in the style already used for the non-serialized block.

For tests, the current weapon test asserts that no RealBullet remains after firing. It should keep passing, since the default still destroys on the first hit. A new case should place two tagged targets carrying `Stats` in a line and fire a bullet with `maxPenetrations` of 1 and `penetrationFalloff` of 0.5. It should check that the first target receives the full damage, the second receives half, and the bullet is gone afterwards. Another case should check that an untagged wall stops a piercing bullet even with penetrations to spare.

@@ -2,7 +2,9 @@
  * Moves a projectile forward each frame and removes it through Spawner.Destroy when its lifetime
  * or remaining distance runs out, or when it enters a non-trigger collider. On an Enemy- or
  * Player-tagged collider it passes damage to Stats and pushes the rigidbody, then plays a hit
- * sound picked from the struck collider's material.
+ * sound picked from the struck collider's material. A bullet with maxPenetrations above zero
+ * flies on through that many tagged colliders, with damage and push scaled by
+ * penetrationFalloff after each one.
  */
 using UnityEngine;
 
@@ -11,6 +13,16 @@
 	public WeaponType weaponType;
 	public float speed = 10.0f;
 	public float lifeTime = 0.5f;
+
+    /// <summary>
+    /// How many Enemy- or Player-tagged colliders the bullet may pass through before it is removed.
+    /// Zero stops it at the first hit. Other colliders always stop it.
+    /// </summary>
+	public int maxPenetrations = 0;
+    /// <summary>
+    /// Multiplier (clamped to 0..1) applied to damage and push force after each penetration.
+    /// </summary>
+	public float penetrationFalloff = 0.5f;
 	
     /// <summary>
     /// These fields are not serialized, so they start at these defaults unless code sets them after
@@ -28,10 +40,14 @@
     protected float spawnTime;
     protected Transform tr;
     private Collider struck;
+    private int penetrationsLeft;
+    private float hitScale = 1.0f;
 
     protected virtual void OnEnable() {
         tr = transform;
         spawnTime = Time.time;
+        penetrationsLeft = maxPenetrations;
+        hitScale = 1.0f;
     }
 
     protected virtual void Update() {
@@ -48,17 +64,19 @@
         if (collider.isTrigger) { // because we don't want bullets to die from triggers
             return;
         }
+        bool hitTarget = false;
         if (collider.tag == "Enemy" || collider.tag == "Player") {
+            hitTarget = true;
             // try to damage
             Stats stats = collider.GetComponent<Stats>();
             if (stats) {
                 // The hit direction passed on is the reverse of the bullet's heading.
-                stats.OnDamage(damage, -tr.forward, weaponType);
+                stats.OnDamage(damage * hitScale, -tr.forward, weaponType);
             }
 
             // push
             if (hitForce > 0 && collider.rigidbody) {
-                Vector3 pushForce = transform.forward * hitForce;
+                Vector3 pushForce = transform.forward * hitForce * hitScale;
                 collider.rigidbody.AddForceAtPosition(pushForce, collider.transform.position, ForceMode.Impulse);
             }
         }
@@ -66,6 +84,13 @@
         // PlayAudio reads struck, so it has to be stored before that call.
         struck = collider;
         PlayAudio(collider.transform.position);
+
+        if (hitTarget && penetrationsLeft > 0) {
+            // keep flying through the target, weakened for the next one
+            penetrationsLeft--;
+            hitScale *= Mathf.Clamp01(penetrationFalloff);
+            return;
+        }
         
         Spawner.Destroy(gameObject);
     }
